The analyzer model name is interpreted in three separate places, and they disagree. initEquipment lowercases it to pick a driver. Fq_Detect lowercases it again on every pass and keeps its own model list. initFqy tests it without lowercasing, so "MQW_50A" does not zero the NO2 gas values, while "mqw_50a" does. A missing model name also makes initFqy throw, and it kills the polling thread.

The name should be interpreted once. Polling should follow whatever the set-up chose, NO2 zeroing should ignore case, and a missing name should simply mean no analyzer.

The model name is read three times today. initEquipment runs `switch (equipconfig.Fqyxh.ToLower())` to create the driver and set `UseFqy`. Fq_Detect runs the same lowercase switch on every polling pass, with its own list of case labels. initFqy calls `equipconfig.Fqyxh.Contains("mqw")` with no lowercasing at all. The comment above that condition says so directly: "MQW_50A" does not match there, even though the initEquipment switch does accept it.

The two switches are also kept in sync by hand. Fq_Detect lists nha_506, and initEquipment has no case for it, so that label can never find a driver. The mqw group shows the same kind of coupling. initEquipment gives mqw_50a, mqw_50b, mka_504 and vgt_100 the same `UseFqy` value. Only Fq_Detect separates them again, by putting mqw_50a next to mqw_511 (configured PEF) and the other three with the device-PEF models. Whether the PEF comes from the settings or from the device therefore depends on a second name switch. Nothing in the set-up code records that choice.

The second problem is a null name. In initEquipment, `Fqyxh.ToLower()` throws inside the outer try, and the empty catch hides it. In initFqy, `Contains` throws with nothing around it. The form's load code calls initEquipment and then initFqy, so that exception most likely escapes into the load handler. In Fq_Detect the `ToLower()` runs on a background thread while `fq_Status` is true. An unhandled exception there ends the thread, and most likely the process as well.

My plan is to read the name once. Right after `equipconfig = this.configini.getEquipConfigIni();`, initEquipment will store `fqyModel`. It is the lowercased name, or the empty string when `Fqyxh` is null. The initEquipment switch then runs on `fqyModel`, and initFqy tests `fqyModel.Contains("mqw")`. Empty matches no case, so a null name now ends up where an unmatched name already goes: no driver and no message. The outer catch no longer sees that exception, and its comment has to say so.

For polling, I considered letting Fq_Detect work out its branch from whichever driver field is non-null. I decided against it. A second call to initEquipment with a model that matches no case leaves an old `fla_502` in place. Today Fq_Detect would fall to `default` for such a name and only sleep, while a driver-based dispatch would keep polling the old driver. I also considered reusing `UseFqy`, but it cannot tell mqw_50a apart from mqw_50b, mka_504 and vgt_100. Other code may read it, so I do not want to change what it holds.

Instead, initEquipment records a small private enum, `FqyPollMode`, in a new field. The values are None, Fla502DevicePef, Fla502ConfigPef and Fla501. The field is reset to None next to `fqyModel`, and each switch case sets it next to its `UseFqy` assignment. The fla_512/fla_612/fla_502, nha_509/nha_503, fasm_5000 and cdf5000 groups set Fla502DevicePef. The mqw group sets Fla502ConfigPef only when `fqyModel == "mqw_50a"` and Fla502DevicePef otherwise. mqw_511 sets Fla502ConfigPef and fla_501 sets Fla501.

The mode is set before the driver is constructed. If construction or `Init_Comm` fails, the case's own catch or false branch nulls the driver, and Fq_Detect's null check turns the pass into a 50 ms sleep. That is what happens today. nha_506 gets no case and keeps None, and today it also only ever sleeps because no driver exists for it. When `Fqyifpz` is false the mode stays None.

Fq_Detect then switches on the mode. It copies `fqyPollMode`, `fla_502` and `fla_501` into locals once per pass. Each poll therefore checks and uses the same driver reference, instead of reading the field once for the null test and again for the call. Both Fla502 modes share one branch. The only difference is a single `if` on the mode: the configured `fqyconfigdata.PEF` or `Getdata_PEF()`.

The pauses stay exactly where they are. Fla502 has three 50 ms sleeps and Fla501 has two, and the PEF value is still written before the gas fields in both. The ten field assignments that appear four times today move into one private method, `storeFqyReading`. It writes CO, CO2, O2, HC, NO, NO2, wd, sd, dqy and zs in the same order as now, with no lock, as before. The Fla501 branch passes 0 for NO2.

The parameters are doubles. Each driver value was already assigned to a double field, so the same implicit conversion applies when it is passed as an argument.

Here is an example with `Fqyxh` = "MQW_50A", a standard that is not 稳态工况, and `IsCheckNO2` true. Today initFqy does not match "mqw", so the NO2 cali and check boxes show the configured No2_high and No2_low and stay editable. initEquipment matches mqw_50a, and Fq_Detect uses the configured PEF. With the new code, `fqyModel` is "mqw_50a". initFqy sets No2_high, No2_low, No2_midhigh and No2_midlow to 0, the two NO2 boxes show "0" and become read-only, and polling still uses the configured PEF. This is the one difference a user sees for a correctly named model, and the task asks for it.

A second example is `Fqyxh` = "FLA_501". Today initEquipment creates an Fla501, and Fq_Detect's lowercase switch reaches the fla_501 branch. Afterwards the mode is Fla501, and the loop takes the same branch with the same pauses and the same NO2 = 0. With a null name, today initFqy throws a NullReferenceException. Afterwards the name is empty: no driver, no dialog, the mode is None, and the loop sleeps 50 ms plus the bottom 50 ms per pass, the same as today's `default` path.

A few comments become false and need fixing. The note on `equipconfig` says initFqy reads `Fqyxh`. The initFqy comment describes case-sensitive matching. The outer-catch comment names `Fqyxh.ToLower()`. The mqw group comment says Fq_Detect switches on the model name. The Fq_Detect dispatch comment says the same. The comment about the model name being lowercased only for matching still holds: every Fla502 except mqw_511 still receives `equipconfig.Fqyxh` as configured, so the drivers see nothing new.

The existing test harness starts the form through FormRunner and sets `fq_Status` by reflection. It can read `fqyModel` and `fqyPollMode` the same way. Tests should check the mode for each model name after initEquipment, including upper-case names, "mqw_50b" giving the device-PEF mode, and an unknown name or null giving None. They should check that initFqy with "MQW_50A" leaves `textBoxFxy_caliNO2` read-only with text "0". Finally, with `fq_Status` true and a null model, the polling thread should stay alive.

@@ -283,6 +283,31 @@
         /// changes it.
         /// </summary>
         string UseFqy = "fla_502";
+        /// <summary>
+        /// The configured model name, lowercased once by initEquipment. A missing name becomes the
+        /// empty string, which matches no model. initEquipment, initFqy and Fq_Detect all rely on
+        /// this value instead of reading Fqyxh themselves.
+        /// </summary>
+        string fqyModel = "";
+        /// <summary>
+        /// How Fq_Detect reads the analyzer. initEquipment chooses it together with the driver, so
+        /// the polling loop never parses the model name.
+        /// </summary>
+        private enum FqyPollMode
+        {
+            // No model matched or the analyzer is switched off; the loop only sleeps.
+            None,
+            // Fla502 driver, PEF asked from the device.
+            Fla502DevicePef,
+            // Fla502 driver, PEF taken from the analyzer settings.
+            Fla502ConfigPef,
+            // Fla501 driver.
+            Fla501
+        }
+        /// <summary>
+        /// Starts as None and is reset to None each time initEquipment runs.
+        /// </summary>
+        private FqyPollMode fqyPollMode = FqyPollMode.None;
         configIni configini = new configIni();
         fqyconfigIni fqyconfigini = new fqyconfigIni();
         /// <summary>
@@ -292,7 +317,8 @@
         fqyconfigInfdata fqyconfigdata = new fqyconfigInfdata();
         /// <summary>
         /// Holds default values until initEquipment loads the configuration into it. initFqy reads
-        /// TestStandard and Fqyxh from this object, so initEquipment should run first.
+        /// TestStandard from this object and the model name that initEquipment derives from it, so
+        /// initEquipment should run first.
         /// </summary>
         equipmentConfigInfdata equipconfig = new equipmentConfigInfdata();
         analysismeterIni analysismeterini = new analysismeterIni();
@@ -307,9 +333,9 @@
 
             // The NO2 gas values are forced to zero in three cases: the steady-state standard is
             // set, the model name contains "mqw", or NO2 checking is turned off in the settings.
-            // Contains is case-sensitive, so "MQW_50A" does not match here even though the switch
-            // in initEquipment lowercases the name.
-            if (equipconfig.TestStandard == "稳态工况" || equipconfig.Fqyxh.Contains("mqw") || !fqyconfigdata.IsCheckNO2)
+            // The model name is the lowercased form kept by initEquipment, so "MQW_50A" matches
+            // here just as it does in the model switch, and a missing name matches nothing.
+            if (equipconfig.TestStandard == "稳态工况" || fqyModel.Contains("mqw") || !fqyconfigdata.IsCheckNO2)
             {
                 fqyconfigdata.No2_high = 0;
                 fqyconfigdata.No2_low = 0;
@@ -346,6 +372,10 @@
             // Replaces the default equipconfig. Everything below, and later initFqy and Fq_Detect,
             // reads this object.
             equipconfig = this.configini.getEquipConfigIni();
+            // The model name is interpreted once here. A null name becomes empty and matches no
+            // model. The poll mode starts at None and is only set by a matching case below.
+            fqyModel = equipconfig.Fqyxh == null ? "" : equipconfig.Fqyxh.ToLower();
+            fqyPollMode = FqyPollMode.None;
             // The exact string "稳态工况" hides every NO2 control. Any other value keeps them and only
             // sets the O2 tolerance text.
             if (equipconfig.TestStandard == "稳态工况")
@@ -388,19 +418,20 @@
             // Collects one line per failed port opening. cg turns false on the first failure, and
             // the collected text is shown once after the switch.
             String cw = "";
-            // This outer catch swallows any exception thrown outside the per-model try blocks, for
-            // example by Fqyxh.ToLower() when the model name is null. In that case no message is
-            // shown.
+            // This outer catch swallows any exception thrown outside the per-model try blocks. In
+            // that case no message is shown. A null model name no longer throws here; it is empty
+            // and matches no case.
             try
             {
                 // When the analyzer is switched off in the configuration, no driver is created and
                 // both fields stay null, so polling reads nothing.
                 if (equipconfig.Fqyifpz)
                 {
-                    // The model name is lowercased only for matching. Each Fla502 below still
+                    // The lowercased name is used only for matching. Each Fla502 below still
                     // receives the name exactly as configured, except for mqw_511. A model that
-                    // matches no case leaves both driver fields null and produces no message.
-                    switch (equipconfig.Fqyxh.ToLower())
+                    // matches no case leaves both driver fields null, keeps the poll mode at
+                    // None and produces no message.
+                    switch (fqyModel)
                     {
                         case "fla_512":
                         case "fla_612":
@@ -409,6 +440,7 @@
                                 try
                                 {
                                     UseFqy = "fla_502";
+                                    fqyPollMode = FqyPollMode.Fla502DevicePef;
                                     // Init_Comm gets the port and port settings from the
                                     // configuration. If it returns false, the driver is discarded
                                     // so that the null checks in Fq_Detect skip it.
@@ -434,6 +466,7 @@
                                 try
                                 {
                                     UseFqy = "fla_502";
+                                    fqyPollMode = FqyPollMode.Fla502DevicePef;
                                     fla_502 = new Fla502(equipconfig.Fqyxh);
                                     // isNhSelfUse is set before the port is opened, as it is for
                                     // cdf5000 further down.
@@ -459,6 +492,7 @@
                                     // fasm_5000 uses the same Fla502 driver but gets its own
                                     // UseFqy value.
                                     UseFqy = "fasm_5000";
+                                    fqyPollMode = FqyPollMode.Fla502DevicePef;
                                     fla_502 = new Fla502(equipconfig.Fqyxh);
                                     if (fla_502.Init_Comm(equipconfig.Fqyck, equipconfig.Fqyckpzz) == false)
                                     {
@@ -481,11 +515,11 @@
                             {
                                 try
                                 {
-                                    // These four models all share the UseFqy value "mqw_50a".
-                                    // Fq_Detect switches on the model name rather than UseFqy, so
-                                    // in that method only mqw_50a takes PEF from the settings; the
-                                    // other three ask the device.
+                                    // These four models all share the UseFqy value "mqw_50a", but
+                                    // only mqw_50a takes PEF from the settings; the other three
+                                    // ask the device.
                                     UseFqy = "mqw_50a";
+                                    fqyPollMode = fqyModel == "mqw_50a" ? FqyPollMode.Fla502ConfigPef : FqyPollMode.Fla502DevicePef;
                                     fla_502 = new Fla502(equipconfig.Fqyxh);
                                     if (fla_502.Init_Comm(equipconfig.Fqyck, equipconfig.Fqyckpzz) == false)
                                     {
@@ -506,6 +540,7 @@
                                 try
                                 {
                                     UseFqy = "fla_502";
+                                    fqyPollMode = FqyPollMode.Fla502DevicePef;
                                     fla_502 = new Fla502(equipconfig.Fqyxh);
                                     fla_502.isNhSelfUse = equipconfig.isFqyNhSelfUse;
                                     if (fla_502.Init_Comm(equipconfig.Fqyck, equipconfig.Fqyckpzz) == false)
@@ -527,6 +562,7 @@
                             try
                             {
                                 UseFqy = "mqw_511";
+                                fqyPollMode = FqyPollMode.Fla502ConfigPef;
                                 // This is the only case that passes the UseFqy literal instead of
                                 // the configured name. The driver therefore always sees the
                                 // lowercase "mqw_511".
@@ -549,6 +585,7 @@
                                 try
                                 {
                                     UseFqy = "fla_501";
+                                    fqyPollMode = FqyPollMode.Fla501;
                                     // fla_501 is the only model with its own driver type. It takes
                                     // no model name, and fla_502 stays null for it.
                                     fla_501 = new Fla501();
@@ -596,126 +633,61 @@
             {
                 if (fq_Status)
                 {
-                    // Dispatch here uses the raw model name, lowercased, not UseFqy. A name with
-                    // no case here, or a driver field that is null, just sleeps 50 ms.
-                    switch (equipconfig.Fqyxh.ToLower())
+                    // Dispatch uses the poll mode that initEquipment chose together with the
+                    // driver, so the model name is not parsed here. With no mode, or with a driver
+                    // field that is null, the pass just sleeps 50 ms. The mode and the driver
+                    // fields are read once per pass, so one poll checks and uses the same driver.
+                    FqyPollMode mode = fqyPollMode;
+                    Fla502 driver502 = fla_502;
+                    Fla501 driver501 = fla_501;
+                    switch (mode)
                     {
-                        case "fla_512":
-                        case "fla_612":
-                        case "nha_509":
-                        case "fla_502":
-                        case "vgt_100":
-                        case "cdf5000":
-                        case "nha_503":
-                        case "nha_506":
-                        case "mqw_50b":
-                        case "mka_504":
-                        case "fasm_5000":
-                            if (fla_502 != null)
+                        case FqyPollMode.Fla502DevicePef:
+                        case FqyPollMode.Fla502ConfigPef:
+                            if (driver502 != null)
                             {
-                                // One full poll is three 50 ms pauses around GetData and
-                                // Getdata_PEF, plus the 50 ms at the bottom of the loop. That
-                                // gives about 200 ms per cycle plus the time the device takes to
-                                // answer.
+                                // One full poll is three 50 ms pauses around GetData and the PEF
+                                // read, plus the 50 ms at the bottom of the loop. That gives about
+                                // 200 ms per cycle plus the time the device takes to answer.
                                 Thread.Sleep(50);
-                                // Every gas and ambient field below comes from this single
-                                // snapshot. Only PEF comes from a separate request.
-                                Fla502_data fla_502_data = fla_502.GetData();
+                                // Every gas and ambient field comes from this single snapshot.
+                                // Only PEF comes from a separate source.
+                                Fla502_data fla_502_data = driver502.GetData();
                                 Thread.Sleep(50);
-                                fxy_realdata_pef = fla_502.Getdata_PEF();
+                                // mqw_50a and mqw_511 do not read PEF from the device. The
+                                // configured value is used instead, so it stays constant while
+                                // polling.
+                                if (mode == FqyPollMode.Fla502ConfigPef)
+                                    fxy_realdata_pef = fqyconfigdata.PEF;
+                                else
+                                    fxy_realdata_pef = driver502.Getdata_PEF();
                                 Thread.Sleep(50);
-                                fxy_realdata_CO = fla_502_data.CO;
-                                fxy_realdata_CO2 = fla_502_data.CO2;
-                                fxy_realdata_O2 = fla_502_data.O2;
-                                fxy_realdata_HC = fla_502_data.HC;
-                                fxy_realdata_NO = fla_502_data.NO;
-                                fxy_realdata_NO2 = fla_502_data.NO2;
-                                fxy_realdata_wd = fla_502_data.HJWD;
-                                fxy_realdata_sd = fla_502_data.SD;
-                                fxy_realdata_dqy = fla_502_data.HJYL;
-                                fxy_realdata_zs = fla_502_data.ZS;
-                            }
-                            else
-
-                                Thread.Sleep(50);
-                            break;
-                        case "mqw_50a":
-
-                            if (fla_502 != null)
-                            {
-                                Thread.Sleep(50);
-                                Fla502_data fla_502_data = fla_502.GetData();
-                                Thread.Sleep(50);
-                                // For mqw_50a the PEF is not read from the device. The configured
-                                // PEF value is used instead, so it stays constant while polling.
-                                fxy_realdata_pef = fqyconfigdata.PEF;
-                                Thread.Sleep(50);
-                                fxy_realdata_CO = fla_502_data.CO;
-                                fxy_realdata_CO2 = fla_502_data.CO2;
-                                fxy_realdata_O2 = fla_502_data.O2;
-                                fxy_realdata_HC = fla_502_data.HC;
-                                fxy_realdata_NO = fla_502_data.NO;
-                                fxy_realdata_NO2 = fla_502_data.NO2;
-                                fxy_realdata_wd = fla_502_data.HJWD;
-                                fxy_realdata_sd = fla_502_data.SD;
-                                fxy_realdata_dqy = fla_502_data.HJYL;
-                                fxy_realdata_zs = fla_502_data.ZS;
+                                storeFqyReading(fla_502_data.CO, fla_502_data.CO2, fla_502_data.O2, fla_502_data.HC,
+                                    fla_502_data.NO, fla_502_data.NO2, fla_502_data.HJWD, fla_502_data.SD,
+                                    fla_502_data.HJYL, fla_502_data.ZS);
                             }
                             else
                                 Thread.Sleep(50);
                             break;
-
-                        case "mqw_511":
-                            if (fla_502 != null)
-                            {
-                                Thread.Sleep(50);
-                                Fla502_data fla_502_data = fla_502.GetData();
-                                Thread.Sleep(50);
-                                fxy_realdata_pef = fqyconfigdata.PEF;
-                                Thread.Sleep(50);
-                                fxy_realdata_CO = fla_502_data.CO;
-                                fxy_realdata_CO2 = fla_502_data.CO2;
-                                fxy_realdata_O2 = fla_502_data.O2;
-                                fxy_realdata_HC = fla_502_data.HC;
-                                fxy_realdata_NO = fla_502_data.NO;
-                                fxy_realdata_NO2 = fla_502_data.NO2;
-                                fxy_realdata_wd = fla_502_data.HJWD;
-                                fxy_realdata_sd = fla_502_data.SD;
-                                fxy_realdata_dqy = fla_502_data.HJYL;
-                                fxy_realdata_zs = fla_502_data.ZS;
-                            }
-                            else
-
-                                Thread.Sleep(50);
-                            break;
-
-                        case "fla_501":
-                            if (fla_501 != null)
+                        case FqyPollMode.Fla501:
+                            if (driver501 != null)
                             {
                                 Thread.Sleep(50);
                                 // Fla501 is polled with one pause fewer than Fla502, about 150 ms
                                 // per cycle including the bottom sleep.
-                                Fla501_data fla_501_data = fla_501.Get_Data();
-                                fxy_realdata_pef = fla_501.Getdata_PEF();
+                                Fla501_data fla_501_data = driver501.Get_Data();
+                                fxy_realdata_pef = driver501.Getdata_PEF();
                                 Thread.Sleep(50);
-                                fxy_realdata_CO = fla_501_data.CO;
-                                fxy_realdata_CO2 = fla_501_data.CO2;
-                                fxy_realdata_O2 = fla_501_data.O2;
-                                fxy_realdata_HC = fla_501_data.HC;
-                                fxy_realdata_NO = fla_501_data.NO;
                                 // Fla501 readings include no NO2 field here, so NO2 is set to 0 on
                                 // every poll rather than left at its old value.
-                                fxy_realdata_NO2 = 0;
-                                fxy_realdata_wd = fla_501_data.HJWD;
-                                fxy_realdata_sd = fla_501_data.SD;
-                                fxy_realdata_dqy = fla_501_data.HJYL;
-                                fxy_realdata_zs = fla_501_data.ZS;
+                                storeFqyReading(fla_501_data.CO, fla_501_data.CO2, fla_501_data.O2, fla_501_data.HC,
+                                    fla_501_data.NO, 0, fla_501_data.HJWD, fla_501_data.SD,
+                                    fla_501_data.HJYL, fla_501_data.ZS);
                             }
                             else
                                 Thread.Sleep(50);
                             break;
-                        // Models with no polling branch still sleep here, so the loop does not
-                        // spin.
+                        // With no poll mode the pass still sleeps here, so the loop does not spin.
                         default:
                             Thread.Sleep(50);
                             break;
@@ -728,6 +700,26 @@
         }
 
 
+
+        /// <summary>
+        /// Copies one analyzer reading into the fxy_realdata_* fields in a fixed order: CO, CO2,
+        /// O2, HC, NO, NO2, wd, sd, dqy, zs. The fields are still written one after another with
+        /// no lock, as described in Fq_Detect.
+        /// </summary>
+        private void storeFqyReading(double co, double co2, double o2, double hc, double no, double no2,
+            double wd, double sd, double dqy, double zs)
+        {
+            fxy_realdata_CO = co;
+            fxy_realdata_CO2 = co2;
+            fxy_realdata_O2 = o2;
+            fxy_realdata_HC = hc;
+            fxy_realdata_NO = no;
+            fxy_realdata_NO2 = no2;
+            fxy_realdata_wd = wd;
+            fxy_realdata_sd = sd;
+            fxy_realdata_dqy = dqy;
+            fxy_realdata_zs = zs;
+        }
 
         /// <summary>
         /// 设置显示文本
